A show/hide panel action limited to the active page still starts a transaction when no page is active, although it has nothing to change. The program also cannot ask beforehand whether such an action has a page to work on. Make that answerable, and make running the action without a page do nothing at all.

Once it has a factory, Execute goes straight into Transactions.ExecuteTransaction and only decides inside the delegate which pages to change. When Argument.ApplyToAllPages is false and no page is active, the delegate fetches the document, finds nothing to act on and ends, so a transaction has been run for no change. The decision is also buried in the delegate, so code that wants to know in advance, for example to grey out a link, would have to repeat the rule. New panel links are created with both flags true, but the prompt lets a user clear the all-pages box, so the active-page case is an ordinary one.

I put the rule in an internal property, HasTargetPage, and have Execute return before the transaction when it is false. I keep it apart from IsBroken on purpose: a missing active page is a passing state of the document, not a defect in the action, and reporting it as broken would mislead. The answer is computed on each access and nothing is stored, so saved documents are unaffected.

Take an operation built with showPanel true and applyToAllPages false while ActivePage is null. Today the transaction starts and changes nothing; with the new check HasTargetPage is false and Execute returns first. With applyToAllPages true, HasTargetPage is true without looking at the active page, and the loop over document.Pages runs as it does now. I let that case count as true even for a document with no pages, which keeps the property cheap; its summary says so.

The delegate still reads the active page itself, so the null test there stays and its comment should say why. Tests should pin down three cases: active page only with none active starts no transaction, active page only with one active changes that page, and all pages works with no active page. Whether an empty transaction leaves a trace in the undo history today still has to be checked, but skipping it is right either way.

@@ -121,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if there is a page for this document operation to change right now. An
+        /// operation on all pages always counts as having one; otherwise a page must be active.
+        /// </summary>
+        internal bool HasTargetPage
+        {
+            get
+            {
+                return Argument.ApplyToAllPages
+                    || Context.GetService<Document>().PageManager.ActivePage != null;
+            }
+        }
+
         internal TypeIdentifier PanelTypeId
         {
             get
@@ -137,6 +150,12 @@
             var factory = Factory;
 
             if (factory == null)
+            {
+                return;
+            }
+
+            // Without a page to change there is no reason to start a transaction.
+            if (!HasTargetPage)
             {
                 return;
             }
@@ -145,8 +164,8 @@
                 {
                     var document = Context.GetService<Document>();
 
-                    // With all pages, every page is changed; otherwise only the active page, and
-                    // nothing at all if no page is active.
+                    // With all pages, every page is changed; otherwise only the active page, which
+                    // is read afresh here and so is tested for null again.
                     if (Argument.ApplyToAllPages)
                     {
                         foreach (Page page in document.Pages)
